The montage control tells its host the moment something is edited, but afterwards nobody can ask whether edits are still waiting to be saved. Let a host query that, so it can warn before closing. Freshly loaded or just saved settings must count as having nothing pending.

Today property_TextChanged only forwards the child's event through OnDataChanged, and Save copies montageControl.GetProperties() onto deviceInfo.Properties. Neither leaves any trace. A host that wants to know whether closing would lose edits has to listen from the start and keep its own flag in step with every Save call. The control already sees both moments, so it is the natural owner of that state. I add a read-only public property, HasUnsavedChanges, which only the control itself can set.

The alternative the code suggests is to compare GetProperties() with deviceInfo.Properties on demand. I don't know that the property set compares by value, and the child may normalise or add entries when it loads, so a comparison could report differences nobody made. Following the change notification avoids that. The cost is that editing a value and then typing the old one back still counts as pending, which is the safe direction for a warning.

Order matters in three spots. Initialize may raise DataChanged while it fills the child; I can't rule that out from here, so the flag is cleared once loading is finished. In the handler the flag is set before OnDataChanged runs, so a listener that reads it sees true, and a listener that saves straight away is not overruled afterwards. In Save the flag is cleared only after the assignment, so if GetProperties throws, the edits still count as pending. Save keeps writing unconditionally; skipping it when nothing is pending would alter what existing callers get. The property is hidden from the designer's property grid, since it is runtime state.

Take a control just built from a device information object, as the device plug-in does: the new property gives false. One edit in the child gives true, and Save brings it back to false. Under the present lines the same sequence yields one notification and one write, with nothing to query in between. A test should pin down those three states, plus the value a DataChanged listener reads during the notification.

@@ -31,13 +31,24 @@
         private void InitializeControls()
         {
             this.montageControl.Initialize(deviceInfo.Properties);
+            // Loading may raise the child's DataChanged event, but loaded values are not edits.
+            this.HasUnsavedChanges = false;
         }
+
+        /// <summary>
+        /// Gets whether the montage settings were edited since they were loaded or last saved.
+        /// An edit that is undone by hand still counts as a change.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasUnsavedChanges { get; private set; }
 
         public override void Save()
         {
             // This replaces the whole property set with the child's values rather than merging
             // them.
             deviceInfo.Properties = this.montageControl.GetProperties();
+            // Cleared last, so that edits stay pending if the write fails.
+            this.HasUnsavedChanges = false;
         }
 
         public override bool DataValid()
@@ -51,6 +62,8 @@
         {
             // This runs from the child's DataChanged event, which is wired in InitializeComponent,
             // not from a text box.
+            // The flag is set first, so that listeners already see it and may save right away.
+            this.HasUnsavedChanges = true;
             this.OnDataChanged(sender, e);
         }
 
